The lookup methods that return a procedure's first result set fail when the procedure produces no result set at all. The payback batch read, the card-number lookup, the program configuration read and the point configuration read index the first table directly. A procedure that selects nothing therefore throws an index error instead of giving "no data". The card-number lookup also disposes the table it is about to return. Each of these methods should hand back a usable table, empty when the procedure selected nothing, the same way the adapter-based batch read already does.

Four methods here call `SqlHelper.ExecuteDataset` and immediately index `.Tables[0]` on the result: `FunBatchActivityData`, `FunLoyaltyCardNoExists`, `FunGetLoyaltyConfig` and `FunGetLoyaltyPointConfig`. That works only while the stored procedure ends with a `SELECT`. Suppose a procedure takes a branch that returns nothing, for example a lookup guarded by an `IF` on a NULL input, or a configuration procedure for a program code it does not know. The DataSet then comes back with zero tables, and `Tables[0]` throws `IndexOutOfRangeException` from `DataTableCollection`. The caller gets an exception instead of an answer.

`FunLoyaltyCardNoExists` is the clearest case. It deliberately sends `DBNull.Value` for an empty card number or member id, so it already expects the procedure to meet NULL inputs. A procedure that skips its select for such inputs is a realistic path. The method name also says it is an existence check, and for that "nothing found" is a normal answer, not an error.

The file already has a method that copes with this. `FunGetBatchData` uses `MySqlDataAdapter.Fill(oPriDt)` on a table it creates up front. When the command yields no result set, `Fill` probably leaves that table untouched and returns it empty. So `FunValidateRedemption`, which goes through `FunGetBatchData`, already gets an empty table in the no-result case, while the four `ExecuteDataset` readers throw. I want the four readers to behave the same way.

`FunLoyaltyCardNoExists` has a second fault in the same spot. Its `finally` block calls `ObjPriDt.Dispose()`, and after the `try`/`catch`/`finally` the method does `return ObjPriDt;`. On the success path the `finally` runs first, so every caller receives a table that has already been disposed. `DataTable` keeps its rows after `Dispose`, which is probably why this has gone unnoticed. Still, it fires `Disposed`, drops its site, and breaks the rule that a disposed object is not handed out for further use. The early `new DataTable()` placeholder does not need disposing either: it is replaced on success and is garbage on failure. So the `finally` block goes away completely. It holds nothing else.

For the fix I add one private static helper, `FunFirstResultTable(DataSet)`. It returns `Tables[0]` when the DataSet has at least one table and a fresh empty `DataTable` otherwise. Each of the four readers wraps its `ExecuteDataset` call in it instead of indexing `.Tables[0]`. I prefer one helper over repeating `Tables.Count > 0 ? ... : new DataTable()` at four call sites. It keeps the "first result set" rule in one place and documents it once, and it follows the file's existing `Fun` prefix and `ObjPri` parameter naming.

I considered returning `null` for the no-result case, which would be cheaper. But callers almost certainly go straight to `.Rows` or `.Rows.Count` on whatever comes back, since that is what the current code invites. A `null` would only trade an `IndexOutOfRangeException` inside this class for a `NullReferenceException` in the caller. An empty table lets existing checks such as `Rows.Count > 0` work unchanged, and it matches what the adapter path already returns.

I also considered switching these readers to the `MySqlDataAdapter.Fill` pattern of `FunGetBatchData`. That would mean rewriting calls that go through `SqlHelper` with their own overloads and parameter binding. `FunLoyaltyCardNoExists` in particular uses the `ExecuteDataset(connection, spName, parameters)` overload without a `CommandType`. That overload probably binds differently from the `CommandType.StoredProcedure` overload the other readers use. Changing how parameters reach the procedures is outside this task, so every `ExecuteDataset` call keeps its exact arguments and only the indexing changes.

I deliberately do not detach the first table from its DataSet. Today the returned table's `DataSet` property points at the DataSet produced by `ExecuteDataset`. Removing it from the collection would change that for any caller that happens to look, and nothing in this task needs it.

Two examples. If `proc_GetLoyaltyPointConfig` returns three rows for program code 1 and some tenant, the DataSet has one table with three rows. Today the method returns that table, and afterwards it returns the same table object, because `Tables.Count` is 1 and the helper returns `Tables[0]`. If `proc_GetLoyaltyProgram_GetAll` receives NULL for both inputs and selects nothing, today `Tables[0]` throws, the `catch` rethrows, and the `finally` disposes the placeholder. Afterwards the helper sees `Tables.Count` of 0, the method returns a new table with no columns and no rows, and nothing is disposed.

One edge case is a procedure that selects with zero matching rows. It still produces one table, with its columns and no rows, and the helper returns it untouched, so callers keep the column schema they get today. Only the no-result-set case gets a schema-less empty table. Callers that index columns by name on an empty table must check `Rows.Count` first, which they have to do with zero-row tables already. Exceptions raised by the procedure or the connection are unaffected: they still propagate through the existing `catch` blocks exactly as before.

`FunBatchActivityData`'s summary says it returns only the first result set. With the helper that stays true, but the summary should also say what happens when there is none, so I extend it. `FunGetLoyaltyConfig`'s summary says it returns only the first result set for the program code, and that remains accurate. The helper's own summary carries the full explanation, so I leave that doc as it is. The card-number lookup's inline comment about DBNull is unaffected.

A test should pin down three things for one reader, with the others following by the same helper. A procedure that selects rows gives the same table with the same rows and columns as before. A procedure that returns no result set gives a non-null table with zero rows instead of an exception. The table returned by `FunLoyaltyCardNoExists` has not been disposed, which a test can check by subscribing to `Disposed` on the result and confirming it never fires. That last check needs the table before return, so in practice it is simpler to assert `Site` behaviour or just read rows.

No public signature, procedure name, parameter name or parameter value changes. Callers that pass what they pass today get the same tables in every case that used to succeed. The only visible difference is that the zero-result-set case now returns an empty table instead of throwing, and the card lookup's result is no longer disposed before it is handed over.

@@ -25,10 +25,26 @@
         private const string S_PROC_UPDATEREDEEMPTIONDETAILS = "proc_UpdateRedeemptionDetails";
         private const string S_PROC_UPDATEREDEEMPTIONSTATUS = "proc_UpdateRedeemptionStatus";
         private const string S_PROC_VALIDATEREDEEMPTION = "proc_ValidateRedeemption";
+
+        /// <summary>
+        /// Returns the first result set of a procedure call. A procedure that finishes without
+        /// selecting anything produces a DataSet with no tables; in that case an empty table is
+        /// returned, matching what FunGetBatchData gets from MySqlDataAdapter.Fill, instead of an
+        /// IndexOutOfRangeException. A table that was selected, even with zero rows, is returned
+        /// as it is, with its columns.
+        /// </summary>
+        private static DataTable FunFirstResultTable(DataSet ObjPriDs)
+        {
+            if (ObjPriDs.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return ObjPriDs.Tables[0];
+        }
         
         /// <summary>
         /// Takes no parameters and returns only the first result set of the payback batch
-        /// procedure.
+        /// procedure. If the procedure selects nothing, an empty table is returned.
         /// </summary>
         public static DataTable FunBatchActivityData()
         {
@@ -36,7 +52,7 @@
             {
                 using (var oPriDBCon = GetConnection())
                 {
-                    return SqlHelper.ExecuteDataset(oPriDBCon, LoyaltyProgram.S_PROC_BATCHACTIVITYDATA_PAYBACK).Tables[0];
+                    return FunFirstResultTable(SqlHelper.ExecuteDataset(oPriDBCon, LoyaltyProgram.S_PROC_BATCHACTIVITYDATA_PAYBACK));
                 }
             }
             catch (Exception objException)
@@ -232,17 +248,13 @@
 
                using (MySqlConnection oPriDBCon = DataProvider.GetConnection())
                {
-                   ObjPriDt  = SqlHelper.ExecuteDataset(oPriDBCon, "proc_GetLoyaltyProgram_GetAll", ObjPriParam).Tables[0];
+                   ObjPriDt  = FunFirstResultTable(SqlHelper.ExecuteDataset(oPriDBCon, "proc_GetLoyaltyProgram_GetAll", ObjPriParam));
                }
                
             }
             catch (Exception objException)
             {
                 throw objException;
-            }
-            finally
-            {
-                ObjPriDt.Dispose();
             }
             return ObjPriDt;
         }
@@ -258,7 +270,7 @@
             {
                 using (MySqlConnection oPriDBCon = DataProvider.GetConnection())
                 {
-                    oPriDt = SqlHelper.ExecuteDataset(oPriDBCon, CommandType.StoredProcedure,"proc_GetLoyaltyProgramConfiguration", new MySqlParameter[] { new MySqlParameter("@IntPriLoyaltyProgramCode", IntPriLoyaltyProgramID) }).Tables[0];
+                    oPriDt = FunFirstResultTable(SqlHelper.ExecuteDataset(oPriDBCon, CommandType.StoredProcedure,"proc_GetLoyaltyProgramConfiguration", new MySqlParameter[] { new MySqlParameter("@IntPriLoyaltyProgramCode", IntPriLoyaltyProgramID) }));
                 }
             }
             catch (Exception ex)
@@ -284,7 +296,7 @@
 
                 using (MySqlConnection oPriDBCon = DataProvider.GetConnection())
                 {
-                    oPriDt = SqlHelper.ExecuteDataset(oPriDBCon, CommandType.StoredProcedure, S_PROC_GETLOYALTYPOINTCONFIG,ObjPriParam).Tables[0];
+                    oPriDt = FunFirstResultTable(SqlHelper.ExecuteDataset(oPriDBCon, CommandType.StoredProcedure, S_PROC_GETLOYALTYPOINTCONFIG,ObjPriParam));
                 }
             }
             catch (Exception ex)
